Starting a scan hides the new antivirus user badge, but only until the next status check. If available features change or setup finishes while the first scan is still running, no completed scan is reported yet, so the badge comes back for someone who has already done what it asks.

Once a scan has started, the badge should stay hidden through later checks. This should not be permanent: if no scan is reported as completed within 24 hours, later checks should decide as they do today. A new login should start afresh, so one user's scan never hides the badge from the next.

The badge is meant for people who have not tried antivirus yet. The handler for ScanInitializationStarted calls UpdateStatusToInActive and returns, which is right at that moment. What it does not do is leave any trace of the scan in the trigger. The badge goes inactive, and the reason for it is forgotten at once.

That matters because the status is worked out again on other occasions. Feature changes, login and setup completion all go through UpdateStatusIfAntivirusAvailable, which probably ends up in GetStatus when antivirus is reachable. The last line of GetStatus asks only whether the scan client reports a completed scan. A first scan that is still running is not completed, so the answer is the same as for somebody who never pressed the button.

Take a user with the feature available, no earlier antivirus use and a first scan begun ten minutes ago. HasCompletedScan gives null or false, GetValueOrDefault(false) turns either into false, and the present return gives !false, which is true. If a feature change arrives now, the badge lights up again in the middle of the scan. With the started scan remembered, the same inputs give true for the first half of the condition and false for the second, so the result is false and the badge stays away.

So the trigger has to remember the start itself. A plain boolean would be the smallest way, but it has an unpleasant failure: an initialization that fails, or a scan the user abandons, would hide the badge until the next login, and a desktop session can probably last for weeks. There may be events for failed or cancelled scans, but I would be guessing at their names and at when they fire. An upper limit on how long the start counts covers all those cases without depending on them.

I settle on 24 hours. A first full scan can run for a long time on a large disk, so an hour or two would be too tight, while a day still lets the badge return for someone whose scan never got anywhere. The value is a judgement, so it belongs in one named place with the reason beside it. At 25 hours with HasCompletedScan still null, the recent-scan test is false, and the result is true just as it is today. Nothing fires when the period runs out; the badge can only return at the next status check, which is good enough for a hint of this kind.

For measuring the time I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected backwards or forwards, and then the elapsed time would be negative or far too long. A Stopwatch avoids that, and a single reference says everything: null means no scan has started since the last login, and a value carries its own age. Another scan start simply replaces it, so the period counts from the latest one. Events and status checks may run on different threads, so the field is volatile, and the helper copies it to a local before testing it, so that a login between the null test and the read of Elapsed cannot cause a null dereference.

Where the test sits in GetStatus is important. Checking only at the top would miss a scan that starts while HasCompletedScan is being awaited: the handler would turn the badge inactive, and the older query would then finish and answer true. Testing after that await closes most of this gap. For the same reason the handler has to record the start before it calls UpdateStatusToInActive. A very small window remains between GetStatus returning and the base class applying the result, and that cannot be closed from here. The feature check and the legacy check keep their place ahead of it, and the scan client is still asked as before.

Login needs its own treatment. Another person may sign in while the application keeps running, and the first person's scan says nothing about them. The UserLoggedIn handler therefore clears the remembered start before it asks for a new status. The price is that the same user logging in again during a scan can see the badge once more, which is what happens today. I still have to check that UserLoggedIn is raised for real logins and not for silent renewals, because in that case the start would be forgotten too early.

The memory lives in the trigger instance and is not saved. That relies on the trigger living as long as the application, which is probably so for something that listens to events, but it should be confirmed in the container registration. After a restart the result depends on the scan client alone, as now. I leave the constructor as it is, so registration needs no attention. The summary at the top and the comment about null both say that a missing completed scan is enough to show the badge, so both have to be brought into line.

Tests should pin down that a scan start followed by a feature change leaves the badge inactive when HasCompletedScan gives null, and likewise when it gives false. One should hold the HasCompletedScan task open, send ScanInitializationStarted, then release it and expect inactive. Another should send a login after the scan start and expect the badge to be active again. A trigger that never saw a scan start must still give true for null and false for true. The 24-hour limit is hard to reach in a unit test without a replaceable clock, and I do not think this one comparison justifies introducing one.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to badge a user who is new to antivirus. Feature changes, login and setup
  * completion all call the base class's UpdateStatusIfAntivirusAvailable. The start of a scan
- * initialization turns the badge inactive straight away. GetStatus is true only when the antivirus
- * feature is available, the legacy service reports no earlier antivirus use and the scan client
- * does not report a completed scan.
+ * initialization turns the badge inactive straight away and is remembered, so that later status
+ * checks do not bring the badge back while the scan is still running. The start is forgotten at
+ * the next login and stops counting after ScanStartHidesBadgeFor. GetStatus is true only when the
+ * antivirus feature is available, the legacy service reports no earlier antivirus use, the scan
+ * client does not report a completed scan and no scan has started recently.
  */
 using Caliburn.Micro;
 using TelleRen.Common.Badge.Triggers;
@@ -15,6 +17,8 @@
 using Calvelix.Infrastructure.Antivirus.Clients;
 using Calvelix.Infrastructure.Antivirus.Managers.Interfaces;
 using Calvelix.Infrastructure.Antivirus.Setup.Legacy;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Utilities;
@@ -31,6 +35,14 @@
         private readonly IScanClient _scanClient;
         private readonly ILegacyAntivirusService _legacyAntivirusService;
         private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
+
+        // Long enough for a slow first scan to finish, but limited so that a scan which fails or is
+        // abandoned does not hide the badge for the rest of a long session.
+        private static readonly TimeSpan ScanStartHidesBadgeFor = TimeSpan.FromHours(24);
+
+        // Runs from the latest scan start. Null when no scan has started since the last login.
+        // Volatile because events and status checks may run on different threads.
+        private volatile Stopwatch _sinceScanStart;
 
         public NewAntivirusUserBadgeTrigger(
             IScanClient scanClient,
@@ -50,6 +62,10 @@
 
         public Task HandleAsync(ScanInitializationStarted message, CancellationToken cancellationToken)
         {
+            // The start is recorded before the status changes, so that a status check already
+            // waiting for a client sees it when it resumes.
+            _sinceScanStart = Stopwatch.StartNew();
+
             // The status goes inactive here without querying any client.
             UpdateStatusToInActive();
 
@@ -58,6 +74,10 @@
 
         public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
         {
+            // A scan started before this login may belong to another user, so it must not hide the
+            // badge from this one.
+            _sinceScanStart = null;
+
             await UpdateStatusIfAntivirusAvailable();
         }
 
@@ -82,14 +102,26 @@
             }
 
             // HasCompletedScan returns a nullable result, and null counts as no completed scan.
-            // For example, null gives !false, which is true and shows the badge, while true gives
-            // false.
-            return !(await _scanClient.HasCompletedScan()).GetValueOrDefault(false);
+            // For example, null shows the badge unless a scan has started recently, while true
+            // always hides it.
+            var hasCompletedScan = (await _scanClient.HasCompletedScan()).GetValueOrDefault(false);
+
+            // This is checked after the last await, so that a scan started while the clients were
+            // being queried still counts.
+            return !hasCompletedScan && !HasScanStartedRecently();
         }
 
         private async Task<bool> IsAntivirusFeatureUnavailable()
         {
             return !await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus);
         }
+
+        private bool HasScanStartedRecently()
+        {
+            // The local copy keeps a login on another thread from clearing the field in between.
+            var sinceScanStart = _sinceScanStart;
+
+            return sinceScanStart != null && sinceScanStart.Elapsed < ScanStartHidesBadgeFor;
+        }
     }
 }
